The healing button's highlight looks exactly the same whether the player sits at half HP or is nearly dead, so the one cue meant to prompt a heal says nothing about how pressing it is. Make the highlight pulse: gently at half HP, then faster and deeper as HP falls, reaching full strength at a tenth of max HP. It should follow HP smoothly while it is up, and stay steady when the role has no HP left. When the button lights up, when it accepts presses and how cooldowns display must stay as they are.

The highlight today is a plain on/off switch. When CheckHP finds mHp at or below mMaxHP /2, it shows msprEffect, hides the label, shows the mask and enables the button collider. Nothing in that branch looks at how far below half the HP is, so the player gets the same picture over the whole lower half of the bar.

Take a role with max HP 1000. At HP 500 the comparison is 500 <= 500, and the effect comes on. At HP 50 it is 50 <= 500, and the same four calls run with the same arguments. The first case is a mild suggestion and the second is an emergency, yet the button cannot tell them apart. The information is already at hand in CheckHP; it is simply dropped after the comparison.

I want the pulse to carry that information through two things at once, speed and depth. At half HP one pulse takes 1.2 seconds and dips to 0.8 of the sprite's normal alpha, which stays close to the present steady look. At a tenth of max HP or less it takes 0.4 seconds and dips to 0.3. Between those points both values are interpolated, so there is no visible step as HP drains.

In numbers, with max HP 1000: at HP 500 the urgency is 0, giving 1.2 seconds and 0.8. At HP 300 the share is 0.3, halfway between 0.5 and 0.1, so the urgency is 0.5, the pulse takes 0.8 seconds and the low point is 0.55. At HP 50 the urgency is clamped to 1, giving 0.4 seconds and 0.3. At HP 501 the button still goes to End and shows no effect at all.

A few fixed tiers, say one look below half and another below a quarter, would be less arithmetic. But a tier boundary makes the effect jump when HP hovers around it, and it still hides the difference between two values in the same tier. Interpolating costs a couple of Mathf calls per frame and avoids both problems.

The pulse has to advance per frame, while CheckHP is also reached from HP property events. If the phase moved inside CheckHP, a burst of damage would push the animation forward several times in one frame. So CheckHP keeps deciding only which look applies, and the idle branch of FreezeUpdate advances the pulse right after calling it. If that call has just ended the highlight, the flag for the low-HP look is already cleared and the pulse step does nothing.

That leads to the one piece of state handling that really needs care. The resting look calls SetEnable(false), which probably stops FreezeUpdate from running. At present that does no harm: a later HP event can still switch a static sprite on. A pulse, however, would freeze at its first value, so showing the low-HP look also has to call SetEnable(true), the same call StartFn and StartPublicCD already use to get their countdown running. I make that call each time the look is applied instead of only on entry, so an HP event can revive the updates even if something else has switched them off meanwhile.

The consequence is that updates keep running as long as the highlight is up, and the alpha changes on most of those frames. That probably makes the UI panel refresh this sprite's geometry while HP is low. For a single button I accept that cost, because it ends as soon as HP rises above half or a cooldown begins.

For the timing I accumulate a phase between 0 and 1 instead of computing the wave from absolute time. With absolute time divided by a changing duration, every hit that shortens the pulse would throw the wave to an unrelated point and cause a flash. With an accumulated phase, a hit changes only how fast the wave moves from where it is. The step uses Time.deltaTime, the same clock the cooldown countdown uses, so both slow down or stop together.

The effect sprite may have been laid out with an alpha below 1, so I read its alpha in InitComponent and treat it as the top of every pulse. The low point is a share of that value, not an absolute alpha. A sprite laid out at 0.5 therefore moves between 0.5 and 0.4 at half HP. If the sprite component is missing, the saved value stays at its default of 1 and the alpha setter does nothing. What still has to be checked is whether the prefab already has its own alpha tween on that object, since the two would fight.

Hiding the effect must also put the alpha back. Otherwise a cooldown that starts at the bottom of a deep pulse would leave the sprite dim, and the next highlight would begin from there. StartFn, StartPublicCD and ClearUIEff each hide the sprite, so all three go through one helper that clears the low-HP flag, rewinds the phase, restores the laid-out alpha and then hides it. Because the cosine wave is at its top at phase 0, each new highlight comes up at essentially full brightness.

Two HP values need their own answer. At HP 0 the comparison still holds, so the button is highlighted today; pulsing at full urgency over a role with nothing left to save would be misleading, so the highlight stays steady there. The same goes for a max HP of 0, where 0 <= 0 also lights the button and a share of HP cannot be computed. In both cases I keep the existing highlight and collider state and only hold the alpha at its laid-out value. If the role disappears while the highlight is up, CheckHP returns early as it does now, and the effect is likewise held steady.

The threshold, the collider handling and the resting look do not move. The comparison in CheckHP keeps its exact form, including its division, so odd maximums behave as before, and the new 0.5 constant feeds only the pulse strength. The rest of the program selects this class by its type, so the class name and its parameterless constructor stay put, and everything I introduce is private to the class.

Tests should pin down the switch points first: with max HP 1000, HP 500 highlights and accepts presses while HP 501 rests. Then, with controlled frame times, HP 300 should reach 0.55 of the laid-out alpha after 0.4 seconds, and HP 100 and HP 50 should produce identical pulses. A hit in the middle of a pulse must not make the alpha jump beyond what one frame allows. Starting a cooldown in the middle of a pulse should leave the sprite hidden with its original alpha, and a drop from the resting look to low HP should set the pulse moving without a cooldown in between. HP 0 should show a steady highlight.

@@ -5,12 +5,36 @@
  * properties, and FreezeDestroy unsubscribes them. Both those events and each idle frame of
  * FreezeUpdate lead to CheckHP, so the highlight follows HP once the cooldown is over. End resets
  * the timers and applies ClearUIEff, the resting look.
+ *
+ * While the highlight is up, its alpha pulses to show how pressing a heal is: slow and shallow at
+ * half HP, faster and deeper as HP falls, and strongest at UrgentHPRate of max HP or less. CheckHP
+ * only decides which look applies; the pulse itself moves in FreezeUpdate, once per frame.
  */
 using UnityEngine;
 
 //吃药菜单专用冷却管理UI
 public class AddHPFreezeUI : FreezeUI
 {
+    // Shares of max HP between which the pulse grows: gentlest at LowHPRate, strongest at
+    // UrgentHPRate and below.
+    const float LowHPRate = 0.5f;
+    const float UrgentHPRate = 0.1f;
+
+    // Seconds that one full pulse takes at either end of that range.
+    const float GentlePulseTime = 1.2f;
+    const float UrgentPulseTime = 0.4f;
+
+    // Lowest point of a pulse at either end, as a share of the effect's laid-out alpha.
+    const float GentlePulseLow = 0.8f;
+    const float UrgentPulseLow = 0.3f;
+
+    // Alpha the effect sprite was laid out with; it is the top of every pulse.
+    float mfEffectAlpha = 1f;
+    // Position inside the current pulse, from 0 up to 1. The effect is brightest at 0.
+    float mfPulsePhase = 0f;
+    // True from the moment the low-HP look is shown until the effect is hidden again.
+    bool mbLowHP = false;
+
     public AddHPFreezeUI() : base()
     {
     }
@@ -35,6 +59,10 @@
             if (trans_eff != null)
             {
                 msprEffect = trans_eff.GetComponent<UISprite>();
+                if (msprEffect != null)
+                {
+                    mfEffectAlpha = msprEffect.alpha;
+                }
                 SetGoActive(msprEffect, false);
             }
 
@@ -76,7 +104,7 @@
         if (ObjectManager.mRole != null)
         {
             // HP and MaxHP both route to HpChange, so a change in either one rechecks the half-HP
-            // rule.
+            // rule. Showing the low-HP look also turns the frame updates back on for the pulse.
             BindPropManager.BindProp(ObjectManager.mRole, "HP", HpChange, false);
             BindPropManager.BindProp(ObjectManager.mRole, "MaxHP", HpChange, true);
         }
@@ -94,7 +122,7 @@
         // toward 1.
         mfTotalCD = fCD;
         mfCurCD = mfTotalCD;
-        SetGoActive(msprEffect, false);
+        HideEffect();
         SetGoActive(mlabTxt, true);
         SetMaskActive(true);
         SetGoEnabled(mboxcolider, false);
@@ -110,7 +138,7 @@
         if (mfCurCD < fPublicCD)
         {
             base.StartPublicCD(fPublicCD, strSkillID);
-            SetGoActive(msprEffect, false);
+            HideEffect();
             SetGoActive(mlabTxt, false);
             SetGoEnabled(mboxcolider, false);
             SetEnable(true);
@@ -134,6 +162,55 @@
             // Once the countdown reaches zero, CheckHP runs every frame, so the highlight can
             // change even without a property event.
             CheckHP();
+            // The pulse moves here and not in CheckHP, which HP events can call several times in
+            // one frame.
+            UpdatePulse();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight's pulse on by one frame. It does nothing unless the low-HP look is up.
+    /// </summary>
+    void UpdatePulse()
+    {
+        if (!mbLowHP) return;
+
+        CRoleObject mRole = ObjectManager.mRole;
+        if (mRole == null || mRole.mHp <= 0 || mRole.mMaxHP <= 0)
+        {
+            // With no HP left, or no max HP to compare with, the highlight is held steady.
+            ResetPulse();
+            return;
+        }
+
+        // Example: with max HP 1000, HP 300 gives a rate of 0.3 and an urgency of 0.5, so a pulse
+        // takes 0.8 s and dips to 0.55 of the laid-out alpha.
+        float fRate = (float)mRole.mHp / (float)mRole.mMaxHP;
+        float fUrgency = Mathf.InverseLerp(LowHPRate, UrgentHPRate, fRate);
+        float fPulseTime = Mathf.Lerp(GentlePulseTime, UrgentPulseTime, fUrgency);
+        float fPulseLow = Mathf.Lerp(GentlePulseLow, UrgentPulseLow, fUrgency);
+
+        // The phase is accumulated, so an HP change alters the speed without making the alpha
+        // jump.
+        mfPulsePhase = Mathf.Repeat(mfPulsePhase + Time.deltaTime / fPulseTime, 1f);
+        float fWave = 0.5f + 0.5f * Mathf.Cos(mfPulsePhase * 2f * Mathf.PI);
+        SetEffectAlpha(mfEffectAlpha * Mathf.Lerp(fPulseLow, 1f, fWave));
+    }
+
+    /// <summary>
+    /// Rewinds the pulse to its brightest point and restores the effect's laid-out alpha.
+    /// </summary>
+    void ResetPulse()
+    {
+        mfPulsePhase = 0f;
+        SetEffectAlpha(mfEffectAlpha);
+    }
+
+    void SetEffectAlpha(float fAlpha)
+    {
+        if (msprEffect != null)
+        {
+            msprEffect.alpha = fAlpha;
         }
     }
 
@@ -160,15 +237,42 @@
         // calls End.
         if (mRole.mHp <= mRole.mMaxHP /2)
         {
-            SetGoActive(msprEffect, true);
-            SetGoActive(mlabTxt, false);
-            SetGoActive(msprMask, true);
-            SetGoEnabled(mboxcolider, true);
+            ShowLowHP();
         }
         else
         {
             End();
         }
+    }
+
+    /// <summary>
+    /// The low-HP look: the effect is shown and the button accepts presses. CheckHP applies it
+    /// again on every call, but the pulse is rewound only when the look first comes up.
+    /// </summary>
+    void ShowLowHP()
+    {
+        if (!mbLowHP)
+        {
+            mbLowHP = true;
+            ResetPulse();
+        }
+
+        // The resting look turns the frame updates off, and the pulse needs them.
+        SetEnable(true);
+        SetGoActive(msprEffect, true);
+        SetGoActive(mlabTxt, false);
+        SetGoActive(msprMask, true);
+        SetGoEnabled(mboxcolider, true);
+    }
+
+    /// <summary>
+    /// Hides the effect and leaves it at its laid-out alpha, ready for the next highlight.
+    /// </summary>
+    void HideEffect()
+    {
+        mbLowHP = false;
+        ResetPulse();
+        SetGoActive(msprEffect, false);
     }
 
     protected override void ClearUIEff()
@@ -176,7 +280,7 @@
         // This is the resting look: the button is disabled, the mask is shown and the button
         // collider is enabled.
         SetEnable(false);
-        SetGoActive(msprEffect, false);
+        HideEffect();
         SetGoActive(mlabTxt, false);
         SetGoActive(msprMask, true);
         SetGoActive(msprChargeCd, false);
